A presentment list transaction names one user and one group, and client code can only start from an empty envelope and fill in each part itself. Asking for the bills of several users in a group means repeating that for every user, and a part is easily forgotten. Make it possible to get a filled envelope in one step, for one user or for several users of a group.

The only public way to start a PresentmentListTransactionRequest is the parameterless constructor, whose body is empty. The other constructor is internal and reads an XmlNode, so it serves loading and not a client that composes a request. Client code therefore creates an empty envelope and sets UserId, GroupId and PresentmentListRequest one after the other. Since the envelope has a single user id, a group with several users needs that sequence once per user. Nothing ties the steps together, so leaving out one assignment still gives an object that looks usable.

I want two entry points that build on each other. A public constructor takes the user id, the group id and the inner request and stores them. A static CreateForGroup takes one group id, a sequence of user ids and one list request, and returns an envelope per user. Letting a single envelope carry several user ids would be the other route, but that changes what is written under USERID and what UserId means to callers that read and set it as a string. Building several ordinary envelopes leaves the written form alone. I return a List because the message set collects these envelopes one by one with Add, so a caller can probably pass the result on in a plain loop.

Take group "G7" with users "u1" and "u2" and one list request. Today the caller constructs two empty objects and makes six assignments. With the new method one call returns two envelopes, the first with UserId "u1" and the second with "u2", both with GroupId "G7" and both pointing at the same inner request. With the ids "u1" and "" the call throws an ArgumentException for userIds and returns nothing, so no partly built list reaches the caller.

The strictness differs on purpose. The constructor stores what it gets, including null, which I take to match how the properties behave. The group method refuses a null sequence, a null list request and an empty user id, because one bad entry in a long list is hard to spot later and would probably just be left out of the written envelope. The group id passes through unchecked. Repeated user ids are not merged: the result has one entry per id in the same order, so a caller can match them by position. The inner request is shared and not copied, so changing it afterwards affects every envelope; the method's comment says so. The inherited transaction data and the extension block stay unset, since each transaction probably needs its own identifier, and that too is in the comment.

Neither existing constructor changes, and the one-argument call with a node still resolves as before, because the new constructor takes three arguments. A test should pin down the order and count for two users, the shared inner request, the three values from the constructor, an empty result for an empty sequence, and the exceptions for a null sequence, a null request and an empty id. It is also worth writing one created envelope and checking that its nested request appears under PRESENTLISTREQ.

@@ -33,6 +33,17 @@
 		#region Constructors
 		public PresentmentListTransactionRequest()
 		{
+		}
+		
+		/// <summary>
+		/// Creates an envelope for one user around the given list request. The values are stored as
+		/// they are passed.
+		/// </summary>
+		public PresentmentListTransactionRequest(string userId, string groupId, PresentmentListRequest presentmentListRequest)
+		{
+			this.mUserId = userId;
+			this.mGroupId = groupId;
+			this.mPresentmentListRequest = presentmentListRequest;
 		}
 		
 		/// <summary>
@@ -147,6 +158,32 @@
 			}
 			xWriter.WriteEndElement();
 		}
+		
+		/// <summary>
+		/// Creates one envelope per user id, in the given order. All envelopes share the same list
+		/// request object. The inherited transaction data and the extension block are left unset.
+		/// </summary>
+		public static List<PresentmentListTransactionRequest> CreateForGroup(string groupId, IEnumerable<string> userIds, PresentmentListRequest presentmentListRequest)
+		{
+			if ((userIds == null))
+			{
+				throw new ArgumentNullException("userIds");
+			}
+			if ((presentmentListRequest == null))
+			{
+				throw new ArgumentNullException("presentmentListRequest");
+			}
+			List<PresentmentListTransactionRequest> requests = new List<PresentmentListTransactionRequest>();
+			foreach (string userId in userIds)
+			{
+				if (string.IsNullOrEmpty(userId))
+				{
+					throw new ArgumentException("A user id must not be null or empty.", "userIds");
+				}
+				requests.Add(new PresentmentListTransactionRequest(userId, groupId, presentmentListRequest));
+			}
+			return requests;
+		}
 		#endregion
 	}
 }
